The result screen reads the static ClearFlag in Start and again on every frame in Update. The flag is public and outlives the scene, so something can change it while the screen is running. If that happens, the screen mixes both results: the look chosen in Start no longer matches the stages Update runs. Update's stage counter is then read against the other path's numbering. That can skip the key wait or hang on a wait that was never started. The screen should settle on one result when it starts and keep it until it leaves for Title.

The screen has two parts that each ask which result to show. Start checks `ClearFlag == false` and, for a loss, swaps in `DeathImage`, makes `obj` opaque with `Fadein()`, and sets the red "Game Over" text. Update checks `ClearFlag == true` on every frame to pick one of two switch statements. Both statements share a single `Switch` counter. The flag is a public static field. MainManager assigns it before the scene loads, and the tests assign it directly. Nothing stops anyone from assigning it again after Start has run.

The two paths number their stages differently, and that is what turns a late flag change into a real fault. On the win path, stage 0 waits for `timer > 1`, stage 1 waits for a key, and stage 2 waits for `await_finish()` and then loads Title. On the lose path, stage 0 starts `Fadeout(1f)` and `start(1f)`, stage 1 waits for `await_finish()`, stage 2 waits for a key, and stage 3 loads Title. The same value of `Switch` means different things depending on which branch reads it, and the branch is re-chosen every frame.

Take a lost game. `ClearFlag` is false at load. Start sets the death background and the red text, and the first Update runs lose stage 0, leaving `Switch` at 1. Suppose the flag is now set to true. On the next frame Update enters the win branch at stage 1 and takes the very next key press. The `await_finish()` gate that the lose path puts before input is skipped, so the key can be taken while the fade-out is still running. The player sees "Game Over" on the death image, and no clear sound ever plays.

The reverse is worse. After a win, the first Update frames run stage 0 and `Switch` reaches 1 once the clear text and audio have started. If the flag is set to false at that point, Update enters the lose branch at stage 1 and asks `await_finish()`, although nothing in this scene has called `start` on the component yet. What that returns is up to the component's initial state, which probably isn't meant for this. If it reports not finished, the screen stays on "Game Clear" forever and never reaches Title. The look is also wrong: `obj` was never made opaque in Start, yet the lose path assumes it was.

The fix is for the screen to decide once. Start runs before the first Update, so reading the flag there and storing it in a private field gives both Start and Update one answer that cannot drift. The static itself stays as it is. MainManager keeps setting it, the tests keep asserting on it and assigning it, and its default of true is untouched. The screen only stops re-reading it after it has begun.

I also weighed the obvious alternative of splitting Update into two methods, one per path, with the branch chosen once. It would make the paths easier to read, but it moves every stage and re-indents the whole switch bodies without fixing anything the snapshot doesn't already fix. Re-validating `Switch` whenever the flag changes, by resetting it to 0 or mapping stages between paths, would be more code for a case that should not happen at all. It would also replay audio or fades midway through. A fixed result is simpler and matches what a player expects: the screen that appeared is the screen that finishes.

Another option is to make `ClearFlag` non-public or give it a setter that refuses changes while the screen is active. That would break the direct assignments MainManager and the tests rely on, so it is out.

The new field goes next to `Switch` and `timer`, since it is per-screen state of the same kind. A comment there explains why it exists, so nobody later "simplifies" Update back to reading the static. Start assigns it as its first statement, before anything else depends on the result, and its branch tests the field. Update's outer `if` tests the field too. Both switch bodies stay exactly as they are: same stages, same waits of 1 second and 2.5 seconds, same `Fadein(2f)`, same "Title" load and debug message.

Some comments become incomplete. The header says the screen runs "chosen by the static ClearFlag", which remains true at load, but it should say the choice is made once in Start. The comment in Start's lose branch says the `Fadeout(1f)` "in the first Update stage" has something to fade from. That held only as long as the two reads agreed, so it now names the lose path of Update and says it runs exactly when this branch ran. The comment on the lose path's stage 0 gets the matching half of that promise: obj is already opaque because Start took the lose branch.

Edge cases: if the flag changes before Start, the new value is used, which is what MainManager relies on when it sets the flag before loading. If the flag changes between Start and the first Update, the snapshot wins, which is exactly the case being closed. A flag that never changes behaves as before, frame for frame. In the normal lose flow the sequence is still Start, then Fadeout and start(1f), then one frame per `await_finish()` check, then a key, then Fadein(2f) and start(2.5f), then Title. In the normal win flow the blank hold of just over one second, the clear text, the audio, the key and the fade are unchanged.

Nothing outside the class has to change. The scene setup that wires `obj`, `clear`, `BackGround` and `DeathImage` keeps the same serialized names. The new field is private and not serialized, so it adds nothing to the inspector or to saved scenes.

A test should pin down the drift case in both directions. Set the flag to false, run Start, set it to true, then step Update. The text must stay "Game Over", the fade-out and the one-second wait must happen before any key is taken, and the flag must still read true afterwards, because the screen never writes it. Then set it to true, run Start, step Update until the clear text shows, set it to false, and check that a key press still leads to the fade and the Title load. The existing assertions on the flag's value should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the result screen chosen by the static ClearFlag, which MainManager sets before loading
- * this scene and which keeps its value across scene loads. Start prepares the losing look, and
+ * this scene and which keeps its value across scene loads. Start reads the flag once and keeps
+ * that result for the life of the screen, prepares the losing look when needed, and
  * Update steps a Switch counter through stages: show the result, wait for any key, fade obj in
  * over 2 s, then load Title once the await component reports done. Switch is incremented past the
  * last case, so nothing repeats.
@@ -22,15 +23,21 @@
 
     int Switch;
     float timer;
+    // The result this screen shows, fixed in Start. ClearFlag is static and public, so it can be
+    // assigned again while this scene runs. The win and lose paths number their Switch stages
+    // differently, so reading the flag every frame would let Switch land in the other path's
+    // stage and skip a wait or hang on one that was never started.
+    bool cleared;
     // Use this for initialization
     void Start()
     {
+        cleared = ClearFlag;
         clear.text = string.Empty;
-        if (ClearFlag == false)
+        if (cleared == false)
         {
             BackGround.sprite = DeathImage;
-            // Sets obj fully opaque at once, so the Fadeout(1f) in the first Update stage has
-            // something to fade from.
+            // Sets obj fully opaque at once, so the Fadeout(1f) in the first stage of Update's lose
+            // path, which runs exactly when this branch ran, has something to fade from.
             obj.GetComponent<ColorFade>().Fadein();
             clear.text = "Game Over";
             clear.color = Color.red;
@@ -40,7 +47,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (ClearFlag == true)
+        // Branch on the result fixed in Start, not on ClearFlag, so a later change to the static
+        // cannot switch paths halfway through the stages.
+        if (cleared == true)
         {
             switch (Switch)
             {
@@ -79,7 +88,8 @@
             {
                 case 0:
                     // The lose path starts fading obj out immediately and only accepts a key after
-                    // await_finish reports done.
+                    // await_finish reports done. It runs only when Start took the lose branch, so
+                    // the Fadein there has always made obj opaque first.
                     obj.GetComponent<ColorFade>().Fadeout(1f);
                     this.GetComponent<await>().start(1f);
                     Switch++;
